Only the Products table can be written back locally today. The update command builder has no case for any other table, so asking it for Stores or Cashes returns a command with a connection but no SQL text and no parameters. Both tables already have column mappings, and their rows are small (a code, a name and, for Cashes, a currency), so they should be updatable the same way Products is. Every other table should keep today's behaviour, and the Products command should stay exactly as it is.

GetTableUpdateCommand creates a fresh SqlCeCommand on frmMain.DBConnection and then switches on the table name. Products is the only case. For any other name the command comes back with its connection set, an empty CommandText and an empty parameter collection. The comment inside the method says so, and so does the closing sentence of the header comment. The rest of the program gets its update command from this method by passing the table name it is writing, so every table except Products currently receives a command that cannot do anything.

Stores and Cashes are the easiest tables to bring in line. ColumnNameMappings already translates their remote columns. Stores maps ID, KOD and ADI to ID, Code and Name. Cashes maps the same three plus DOVIZID to CurrencyID. The local column names the sync produces for these tables are therefore already known, and an UPDATE only has to set Code and Name, plus CurrencyID for Cashes, keyed by ID.

I will follow the Products case closely. The statement uses positional ? markers, so each Parameters.Add order must match the SET list, with ID added last so it fills WHERE ID = ?. Each parameter's source column is the local name from the mapping, so a data adapter reads Code, Name, CurrencyID and ID straight from the DataRow. For Code and Name I reuse the Products sizes, NVarChar 100 and 150. CurrencyID gets Int with size 4, like AuthCodeID and OwnerID in Products. The local schema for these two tables probably uses the same widths, but that still needs checking against the database file before release.

I considered deriving the UPDATE text from the mapping table, by walking the local names for a table and generating SET clauses. The mapping has no type or size information, though, and it includes ID as an ordinary entry. Generated SQL would still need hand-written parameter types and special handling for the key. The file already writes its one command out explicitly, so two more explicit cases are clearer and easy to check against the mapping. I am also leaving out tables whose mapping lacks an ID entry, such as Units, DiscountGroup and Balances. They cannot use the WHERE ID = ? shape and need their own keys, so they belong in separate work. Currencies and the other ID-keyed tables can follow later in the same style.

Examples. Today GetTableUpdateCommand("Cashes") returns a command whose CommandText is empty and whose Parameters.Count is 0. Afterwards its CommandText is "UPDATE Cashes  SET  Code = ?,  Name = ?,  CurrencyID = ? WHERE ID = ?" and it has four parameters in the order @Code, @Name, @CurrencyID, @ID. GetTableUpdateCommand("Stores") goes from the same empty command to "UPDATE Stores  SET  Code = ?,  Name = ? WHERE ID = ?" with three parameters, @ID last. The spacing copies the Products string. "Products" gives exactly what it gives now, and "Currencies" or any other unlisted name still gives a connected command with no text.

Edge cases follow from the switch. Matching is exact and case-sensitive, so "stores" stays unhandled, just as "products" does now. Each new case calls Parameters.Clear() before adding, matching the Products case. That is redundant on a new command, but it keeps the pattern consistent. The command is still returned unprepared and undisposed, so ownership stays with the caller.

Comments that the new cases make false need rewording. The header comment claims Products is the only table given an UPDATE statement and that source columns follow the Products mapping. The in-method comment calls Products the only case. The summary of GetTableUpdateCommand should name the tables that have a case, so a reader knows Currencies and the rest still get an empty command.

A test should check, for Stores and Cashes, the exact CommandText, the parameter count, and that the SourceColumn of each parameter matches the local name ColumnNameMappings gives for the corresponding remote column. It should also check that the last parameter is @ID with source column ID. A regression check should confirm that the Products command keeps its 24 parameters and its text, and that an unlisted table still returns an empty CommandText.

@@ -4,8 +4,8 @@
  * a pure lookup keyed first by table name and then by remote column name, and it returns an empty
  * string for any table or column it does not list. GetTableUpdateCommand creates a new command on
  * the shared frmMain.DBConnection and binds each parameter to a source column. Those source
- * columns use the same local names that the Products mapping yields, such as Code, Name and
- * SpecialGroup1. Products is the only table given an UPDATE statement.
+ * columns use the same local names that each table's mapping yields, such as Code, Name and
+ * SpecialGroup1. Products, Stores and Cashes are the tables given an UPDATE statement.
  */
 using System;
 using System.Windows.Forms;
@@ -310,13 +310,14 @@
         /// Builds an UPDATE command for the named local table. A new SqlCeCommand is created on
         /// every call and attached to the shared frmMain.DBConnection. The command is not disposed
         /// here, so it stays with the caller. For a table without a case, the returned command has
-        /// a connection but no CommandText and no parameters.
+        /// a connection but no CommandText and no parameters. Products, Stores and Cashes have a
+        /// case; every other table, Currencies included, gets that empty command.
         /// </summary>
         private SqlCeCommand GetTableUpdateCommand(string TableName) {
             SqlCeCommand Command = new SqlCeCommand();
             Command.Connection = frmMain.DBConnection;
-            // Products is the only case. Any other TableName leaves the command without
-            // CommandText.
+            // Products, Stores and Cashes have cases. Any other TableName leaves the command
+            // without CommandText.
             switch (TableName) {
                 case "Products":
                     // The statement uses positional ? markers rather than named ones, so values
@@ -369,6 +370,26 @@
                     // last, the row key would be bound to a SET column.
                     Command.Parameters.Add("@ID", System.Data.SqlDbType.Int, 4, "ID");
                     break;
+                // Stores and Cashes set only the local columns their mappings yield. Code and
+                // Name use the same NVarChar sizes as in Products. The ? markers are positional
+                // here too, so ID is again added last to fill WHERE ID = ?.
+                case "Stores":
+                    Command.CommandText =  "UPDATE Stores  SET  Code = ?,  Name = ? WHERE ID = ?";
+                    Command.Parameters.Clear();
+                    Command.Parameters.Add("@Code", System.Data.SqlDbType.NVarChar, 100, "Code");
+                    Command.Parameters.Add("@Name", System.Data.SqlDbType.NVarChar, 150, "Name");
+                    Command.Parameters.Add("@ID", System.Data.SqlDbType.Int, 4, "ID");
+                    break;
+                case "Cashes":
+                    Command.CommandText =  "UPDATE Cashes  SET  Code = ?,  Name = ?,  CurrencyID = ? WHERE ID = ?";
+                    Command.Parameters.Clear();
+                    Command.Parameters.Add("@Code", System.Data.SqlDbType.NVarChar, 100, "Code");
+                    Command.Parameters.Add("@Name", System.Data.SqlDbType.NVarChar, 150, "Name");
+                    // CurrencyID is the local name the Cashes mapping gives DOVIZID, sent as an
+                    // Int of size 4 like the other ID columns.
+                    Command.Parameters.Add("@CurrencyID", System.Data.SqlDbType.Int, 4, "CurrencyID");
+                    Command.Parameters.Add("@ID", System.Data.SqlDbType.Int, 4, "ID");
+                    break;
             }
         	// The command is returned without being prepared or executed. Running it, and
         	// disposing of it, is left to the caller.
